Every write through the MySQL helper runs as its own statement on its own connection. A form that must make several related changes has to call the helper once per statement. If a later statement fails, the earlier ones stay applied and the data is left half-changed. We want a way to submit several write statements as one unit.

- The unit runs on one host inside a single transaction.
- It is committed only if every statement succeeds, and otherwise leaves nothing behind.
- It keeps the existing host failover and the "-1" failure convention.
- Existing read and write calls behave exactly as today.

Today the helper has one read path, ReadData, and one write path, ReviseData. InsertData and RemoveData simply forward to ReviseData. Each path builds a lambda that opens a fresh MySqlConnection to a given host, runs exactly one query string, and disposes the connection. ExecuteWithFailover calls that lambda with the current host. If the lambda throws a connectivity error, it calls the lambda again with the alternate host. A write therefore never outlives a single ExecuteNonQuery on a single connection. Atomicity across statements is simply not available to callers.

The forms that use the helper issue writes one at a time through InsertData, ReviseData and RemoveData, and each returns its own count string. Suppose a form needs to insert a record and then update or delete something that depends on it. Today that is two calls. Take an insert that affects one row followed by a statement that hits a duplicate key. The first call returns "1" and is committed by autocommit. The second fails with a non-connectivity MySqlException, which escapes the lambda and hits the catch-all in ExecuteWithFailover, so it returns "-1". The database keeps the insert and not the follow-up, and the caller has no way to undo the first one.

What I want is a batch entry point, ReviseBatch, that takes a sequence of statements. It opens one connection, begins a transaction, runs every statement on that connection inside the transaction, and commits at the end. For the same two statements, a batch would roll back after the duplicate key and return "-1" with nothing applied. If both statements succeed with one row each, it returns "2", the sum of the affected-row counts, as a string like ReviseData's result. Keeping the string and the "-1" sentinel means callers can treat the batch result exactly like a single write.

The awkward part is ExecuteWithFailover's shape. It currently takes the query as a separate string and passes it to a Func<string, string, T> along with the host. A batch has no single query string. I could pass null and have the batch lambda ignore its second argument, but that leaves a meaningless parameter in the contract. I could also add a second generic parameter for the query type, but that only moves the awkwardness. The cleaner fix is to reduce the work delegate to Func<string, T> that receives only the host, and let each caller capture its own SQL in the closure. ReadData and ReviseData then use the captured query instead of their q parameter. Their behaviour does not change: the same text reaches MySqlDataAdapter and MySqlCommand as before, on the same hosts in the same order. The two work calls inside ExecuteWithFailover drop the query argument, and its summary now says where the SQL comes from.

Failover for a batch has to be as conservative as ReviseData is, and for the same reason. Only failures that happen before any data statement reaches the server may escape the lambda and move the work to the other host. In the batch lambda that means connection.Open() and connection.BeginTransaction(). Beginning a transaction talks to the server, but it changes no data, so retrying it on the alternate host is safe.

Once statements start running, a connectivity error is caught inside the lambda and turned into "-1". When the connection drops mid-transaction, the server discards the uncommitted work. A drop during Commit, however, leaves the outcome unknown, and resending the batch elsewhere could apply it twice. I treat both cases the same way, and a comment in that catch says so.

A non-connectivity MySqlException during the batch means some statement was rejected: a syntax error, a missing column, a unique-key conflict. Here I roll back explicitly and return "-1". That matches what ExecuteWithFailover's catch-all would produce for ReviseData, but the rollback has to happen while the connection is still in hand. The rollback call is itself guarded against MySqlException. If it let a connectivity error escape, ExecuteWithFailover would treat it as an Open-style failure and replay the whole batch on the other host, which is the one thing this path must not do.

After the catch returns, the using blocks dispose the transaction and then the connection. The transaction's Dispose probably only tries another rollback while the connection is still open and the transaction still pending. On the broken-connection path it should therefore be a no-op. That is worth checking against the connector version in use.

Exceptions that are not MySqlException, such as an InvalidOperationException from the command, still escape the lambda. On the current host they land in the existing catch-all and yield "-1"; on the alternate host they reach the caller, exactly as ReviseData behaves today.

An empty sequence returns "0" straight away, without opening a connection. There is nothing to commit, and a round trip to the server just to begin and commit an empty transaction would be pointless. The sequence is copied into a List<string> once, up front. That copy also means the batch runs the same statements if the lambda is invoked a second time for the alternate host, even if the caller passed a lazily evaluated enumerable. A null argument throws from the List constructor before any connection is made. I leave that as it is rather than inventing another sentinel. The list needs System.Collections.Generic, so that using is added next to the others.

The batch uses the same BuildConnectionString(host, 5u) call as the existing paths, so its connection settings match ReadData and ReviseData. The commands are created with the three-argument MySqlCommand constructor so they are enlisted in the transaction explicitly. The header comment at the top of the class describes the lambdas passed to ExecuteWithFailover. It now mentions ReviseBatch and the fact that the lambdas capture their own SQL and receive only the host, so the description stays accurate.

A test should pin down several cases:
- A two-statement batch where both succeed commits and returns the summed count.
- A batch whose second statement violates a unique key returns "-1" and leaves the first statement's row absent.
- An empty batch returns "0".
- When the current host refuses connections, the batch runs on the alternate host and the provider switches to it, just as for a single write.
- Existing ReadData and ReviseData calls, including the InsertData and RemoveData aliases, return the same tables and count strings as before the delegate shape changed.

@@ -1,12 +1,14 @@
 /*
- * Runs SQL against one of two MySQL hosts with failover. ReadData and ReviseData (and its
- * InsertData and RemoveData aliases) each pass ExecuteWithFailover a lambda that opens a fresh
- * connection to a given host. ExecuteWithFailover calls that lambda first with
+ * Runs SQL against one of two MySQL hosts with failover. ReadData, ReviseData (and its
+ * InsertData and RemoveData aliases) and ReviseBatch each pass ExecuteWithFailover a lambda that
+ * opens a fresh connection to a given host and runs the SQL it captured; ReviseBatch runs all of
+ * its statements in one transaction on that connection. ExecuteWithFailover calls that lambda first with
  * DbEndpointProvider.CurrentHost, then with the alternate host when IsConnectivityError matches. A
  * successful retry switches the provider's current host, so later calls start there. Failures come
  * back as a sentinel, null for reads and "-1" for writes, rather than as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -23,13 +25,13 @@
             // A connection error during Open or Fill throws out of the lambda, so the whole query
             // runs again on the other host. If both hosts fail, or on any SQL error, the caller
             // gets null instead of a table.
-            return ExecuteWithFailover(query,
-                (host, q) =>
+            return ExecuteWithFailover(
+                host =>
                 {
                     using (MySqlConnection connection = new MySqlConnection(DbEndpointProvider.BuildConnectionString(host, 5u)))
                     {
                         connection.Open();
-                        using (MySqlDataAdapter dataAdapter = new MySqlDataAdapter(q, connection))
+                        using (MySqlDataAdapter dataAdapter = new MySqlDataAdapter(query, connection))
                         {
                             DataTable dataTable = new DataTable();
                             dataAdapter.Fill(dataTable);
@@ -45,15 +47,15 @@
         /// </summary>
         public string ReviseData(string query)
         {
-            return ExecuteWithFailover(query,
-                (host, q) =>
+            return ExecuteWithFailover(
+                host =>
                 {
                     using (MySqlConnection connection = new MySqlConnection(DbEndpointProvider.BuildConnectionString(host, 5u)))
                     {
                         // Only a failure here, before the command is sent, escapes the lambda and
                         // moves the write to the other host.
                         connection.Open();
-                        using (MySqlCommand mySqlCommand = new MySqlCommand(q, connection))
+                        using (MySqlCommand mySqlCommand = new MySqlCommand(query, connection))
                         {
                             // A write that loses its connection after it was sent may already be
                             // applied, so it is not sent again to the other host: it fails here.
@@ -76,20 +78,80 @@
 
         public string RemoveData(string query) => ReviseData(query);
 
-        /// <summary> 先試目前主機；連線層失敗就換主機重試。 </summary>
-        private T ExecuteWithFailover<T>(string query, Func<string, string, T> work, Func<T> onBothFailed)
+        /// <summary>
+        /// 多筆增刪改 SQL 在同一台主機、同一個交易內執行：全部成功才提交，任一筆 SQL 錯誤就整批回滾。
+        /// 回傳受影響筆數總和字串，失敗時回傳 "-1"；空批次回傳 "0"，不連線。
+        /// </summary>
+        public string ReviseBatch(IEnumerable<string> queries)
+        {
+            List<string> batch = new List<string>(queries);
+            if (batch.Count == 0)
+            {
+                return "0";
+            }
+
+            return ExecuteWithFailover(
+                host =>
+                {
+                    using (MySqlConnection connection = new MySqlConnection(DbEndpointProvider.BuildConnectionString(host, 5u)))
+                    {
+                        // As in ReviseData, only a failure before any statement is sent (Open or
+                        // BeginTransaction) escapes the lambda and moves the batch to the other host.
+                        connection.Open();
+                        using (MySqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            int total = 0;
+                            try
+                            {
+                                foreach (string q in batch)
+                                {
+                                    using (MySqlCommand mySqlCommand = new MySqlCommand(q, connection, transaction))
+                                    {
+                                        total += mySqlCommand.ExecuteNonQuery();
+                                    }
+                                }
+                                transaction.Commit();
+                                return total.ToString();
+                            }
+                            catch (MySqlException ex) when (IsConnectivityError(ex))
+                            {
+                                // The server discards an uncommitted transaction when the connection
+                                // drops, but a drop during Commit leaves the outcome unknown; in both
+                                // cases the batch is not sent again to the other host.
+                                return "-1";
+                            }
+                            catch (MySqlException)
+                            {
+                                // SQL 層錯誤：回滾已執行的語句；回滾本身失敗也不讓例外離開，以免觸發換主機重送。
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (MySqlException)
+                                {
+                                }
+                                return "-1";
+                            }
+                        }
+                    }
+                },
+                () => "-1");
+        }
+
+        /// <summary> 先試目前主機；連線層失敗就換主機重試。work 只收主機名稱，要執行的 SQL 由呼叫端閉包帶入。 </summary>
+        private T ExecuteWithFailover<T>(Func<string, T> work, Func<T> onBothFailed)
         {
             string primary   = DbEndpointProvider.CurrentHost;
             string secondary = DbEndpointProvider.GetAlternateHost(primary);
             try
             {
-                return work(primary, query);
+                return work(primary);
             }
             catch (MySqlException ex) when (IsConnectivityError(ex))
             {
                 try
                 {
-                    var result = work(secondary, query);
+                    var result = work(secondary);
                     // The switch happens only after the secondary succeeded, so a host that is
                     // also down never becomes current. Any non-connectivity exception from this
                     // second attempt is not caught by the sibling catch below and reaches the
